Code that lists default actions or reads an event's message log through RDefaultActionSys has to fetch a count and then each item, and every step is marshalled separately. The list can change between steps, so a listing may skip an event or ask for an index that is gone, and a message logged between the last read and the clear is lost unread. Callers should be able to get all events with title and action, and all messages of one event with optional clearing, each in a single marshalled call. Existing members must behave as they do now.

The proxy forwards one small question at a time. ActionCount is one marshalled call, and each lookup by index is another, and the comment inside the ActionCount getter says outright that nothing keeps a count and a later index lookup in step. That is an honest description of a gap that a caller cannot close from outside, because the caller sits on the wrong side of the Invoke. Listing the events is the obvious use for a count plus index lookups, so I want the proxy itself to offer it as one operation.

A concrete case makes it plain. Say the wrapped object holds events 5, 7 and 9, and a worker thread reads ActionCount and gets 3. It asks for the ID at index 0 and gets 5. Before the next call is marshalled, code on the owning thread deletes event 7. If the remaining events close up, which is probable but up to the wrapped object, index 1 now yields 9 and index 2 no longer refers to anything. The worker has then made a request that was valid when it took the count and is not valid any more.

Under the new GetActionEntries the same worker makes one Invoke. The private method behind it takes the count, sizes an array with it and fills every slot before it returns. The deletion of event 7 runs either before that method, giving entries for 5 and 9, or after it, giving 5, 7 and 9. Either way the array describes a state the system really was in, and each title belongs to the ID beside it.

The message log has the same weakness with a worse outcome. Reading a log means asking for the count, then each message, and then usually calling MsgLogClear, which goes through its own Invoke. Suppose event 5 has two messages. The worker reads both, a third is logged on the owning thread, and the worker then clears. The third message is gone and nobody has read it. No ordering of the existing calls avoids this, since the clear always comes in a separate trip.

With GetMsgLogMsgs(5, true) the count, the two reads and the clear all happen inside one marshalled method. The result is an array of two strings, and the third message arrives after the clear and stays in the log for the next read. With false as the second argument the same two strings come back and the log is left alone. I make clearing a parameter because reading without clearing is just as legitimate, and two nearly identical methods would add little.

The guarantee has a limit that I should state. Work is kept from interleaving only if it runs on the thread that Invoke targets, which is probably the one behind the synchronising object given to the proxy. If something changes the wrapped object directly from another thread, one marshalled call does not protect against that, and neither does anything else here. I do not want a lock in the proxy: the wrapped object knows nothing about it, so it would suggest safety that does not exist.

I consider letting callers pass a delegate that the proxy runs on the right side. It is more general, but it exposes the marshalling to every caller and invites long work on the owning thread. Another option is to retry the listing when the count changes halfway, but a delete followed by an insert leaves the count the same, so that check can be fooled. Two specific methods fit the style of the class better: a public member that checks InvokeRequired, a matching delegate, and a private method with the _ImplDefaultActionSys suffix.

For the event listing I need a result that carries several values. An ID and a title alone would fit a ready-made pair type, but the action is what makes the list useful, and fetching it afterwards through GetAction would bring the separate trips straight back. So I use a small nested class, ActionEntry, with read-only properties. It contains only copied numbers, a string and a flag, so reading it on the worker thread never touches the wrapped object.

GetAction returns a Boolean as well as filling its ref argument, and I do not want to throw that answer away. Within a single call an ID that has just been returned for an index should normally have an action, yet the wrapped object is free to say otherwise. Dropping such an event would make the array shorter than the count and hide something odd. I keep it in the list and expose the answer as HasAction, documenting that Action carries meaning only when that is true. If event 5 has action 12, its entry shows EventID 5, HasAction true and Action 12.

I read the title by index and not by event ID, because the ID and title are then taken from the same slot in the same pass. If the system ever lists one ID twice, which I do not expect, a lookup by ID could repeat the first title for both. An empty system gives a count of 0, so the loop does not run and the caller receives an array of length 0, never null. The same holds for an event with no messages.

In the log method the order matters. Clearing comes after the loop, so if one of the reads throws, the clear is never reached and the log keeps its messages. The other order could not work anyway, because the messages would be gone before they were read. When clear is true and the log is empty, the clear still runs; that is the same request a caller makes today by calling MsgLogClear on an event without messages, so I see no reason for a special case.

Both methods belong to the concrete class and not to IDefaultActionSys. Extending the interface would force every other implementer to change, and the wrapped object probably comes from the library that defines it. The cost is that someone holding only the interface must have the RDefaultActionSys type in hand to use them. RInterface builds this proxy from a result and its synchronising object, and the constructor keeps its signature, so that keeps compiling.

Some comments have to follow the code. The header says that every argument and result is a string, a number, a Boolean or an IntPtr, which stops being true once two methods return arrays, so it must name them. The remark in ActionCount stays correct for the separate calls, but should point to the listing that solves the problem. MsgLogClear deserves a short warning of its own, since that is where someone about to lose a message is likely to be looking.

Tests can use a fake wrapped object and a fake host. With a host that requires marshalling, I want GetActionEntries on three events to produce exactly one Invoke and three entries with matching IDs, titles and actions; without marshalling, the same entries and no Invoke. For the log, two messages should come back in index order, with the fake cleared only when asked, and a read that throws should leave it uncleared. The proxy tests already exercise GetAction with event 3 and a ref argument, and that call must go on passing untouched.

@@ -4,7 +4,8 @@
  * equality all defer to the wrapped object's Implementation, so two proxies around the same object
  * compare equal. Each action and message-log call checks InvokeRequired, then runs a private
  * _ImplDefaultActionSys method either through Invoke with a matching delegate or directly. Every
- * argument and result here is a string, a number, a Boolean or an IntPtr, so nothing is wrapped or
+ * argument is a string, a number, a Boolean or an IntPtr, and so is every result except the arrays
+ * that GetActionEntries and GetMsgLogMsgs fill with copied values, so nothing is wrapped or
  * unwrapped.
  */
 using Autodesk.Max.MaxSDK;
@@ -22,6 +23,35 @@
 		/// This is the only state; it is set once in the constructor and read through Impl.
 		/// </summary>
 		private IDefaultActionSys impl;
+
+		/// <summary>
+		/// One event as GetActionEntries found it. It holds copied values only, so reading it never
+		/// calls the wrapped object.
+		/// </summary>
+		public sealed class ActionEntry{
+			private readonly UInt32 eventID;
+			private readonly String title;
+			private readonly Boolean hasAction;
+			private readonly UInt32 action;
+
+			internal ActionEntry(UInt32 eventID,String title,Boolean hasAction,UInt32 action){
+				this.eventID = eventID;
+				this.title = title;
+				this.hasAction = hasAction;
+				this.action = action;
+			}
+
+			public UInt32 EventID{ get{return this.eventID;}}
+
+			public String Title{ get{return this.title;}}
+
+			/// <summary>
+			/// The result of GetAction for this event; Action has a meaning only when it is true.
+			/// </summary>
+			public Boolean HasAction{ get{return this.hasAction;}}
+
+			public UInt32 Action{ get{return this.action;}}
+		}
 		
 
 		public RDefaultActionSys(IDefaultActionSys  impl, ISynchronizeInvoke sync):base(sync){
@@ -135,6 +165,7 @@
 			get{
 				// ActionCount and the ByIndex lookups are separate calls, each marshalled on its
 				// own, so nothing here keeps a count and a later index lookup in step.
+				// GetActionEntries does both inside one marshalled call.
 				if(this.InvokeRequired)
 					return (Int32)this.Invoke(new ActionCountHandler(this.ActionCount_ImplDefaultActionSys), new object[] { });
 				else
@@ -179,6 +210,30 @@
 			return this.Impl.GetActionIDByIndex(index);
 		}
 		
+		/// <summary>
+		/// Reads every event with its title and action inside one marshalled call, so the count and
+		/// the index lookups belong to the same state. The array is empty when there are no events.
+		/// </summary>
+		public ActionEntry[] GetActionEntries(){
+			if(this.InvokeRequired)
+				return (ActionEntry[])this.Invoke(new GetActionEntriesHandler(this.GetActionEntries_ImplDefaultActionSys), new object[] { });
+			else
+				return this.GetActionEntries_ImplDefaultActionSys();
+		}
+		private delegate ActionEntry[] GetActionEntriesHandler();
+		private ActionEntry[] GetActionEntries_ImplDefaultActionSys(){
+			ActionEntry[] entries = new ActionEntry[this.Impl.ActionCount];
+			for(Int32 index = 0; index < entries.Length; index++){
+				UInt32 eventID = this.Impl.GetActionIDByIndex(index);
+				String title = this.Impl.GetActionTitleByIndex(index);
+				UInt32 action = 0;
+				// An event without an action stays in the list, with HasAction false.
+				Boolean hasAction = this.Impl.GetAction(eventID, ref action);
+				entries[index] = new ActionEntry(eventID, title, hasAction, action);
+			}
+			return entries;
+		}
+		
 		public Boolean LogEntry(UInt32  eventID,String  message){
 			if(this.InvokeRequired)
 				return (Boolean)this.Invoke(new LogEntryHandler(this.LogEntry_ImplDefaultActionSys), new object[] { eventID, message});
@@ -190,6 +245,10 @@
 			return this.Impl.LogEntry(eventID,message);
 		}
 		
+		/// <summary>
+		/// Clearing is marshalled on its own, so it also drops messages logged since the caller last
+		/// read the log. GetMsgLogMsgs can read and clear in one call.
+		/// </summary>
 		public void MsgLogClear(UInt32  eventID){
 			if(this.InvokeRequired)
 				this.Invoke(new MsgLogClearHandler(this.MsgLogClear_ImplDefaultActionSys), new object[] { eventID});
@@ -224,6 +283,27 @@
 		}
 		
 		/// <summary>
+		/// Reads all messages of one event, in index order, inside one marshalled call. When clear
+		/// is true the log of that event is cleared in the same call, after the last read.
+		/// </summary>
+		public String[] GetMsgLogMsgs(UInt32  eventID,Boolean  clear){
+			if(this.InvokeRequired)
+				return (String[])this.Invoke(new GetMsgLogMsgsHandler(this.GetMsgLogMsgs_ImplDefaultActionSys), new object[] { eventID, clear});
+			else
+				return this.GetMsgLogMsgs_ImplDefaultActionSys( eventID, clear);
+		}
+		private delegate String[] GetMsgLogMsgsHandler(UInt32 eventID,Boolean clear);
+		private String[] GetMsgLogMsgs_ImplDefaultActionSys(UInt32 eventID,Boolean clear){
+			String[] messages = new String[this.Impl.GetMsgLogCount(eventID)];
+			for(Int32 index = 0; index < messages.Length; index++)
+				messages[index] = this.Impl.GetMsgLogMsg(eventID, index);
+			// Clearing comes last, so a read that throws leaves the log uncleared.
+			if(clear)
+				this.Impl.MsgLogClear(eventID);
+			return messages;
+		}
+		
+		/// <summary>
 		/// Unlike the other log calls, which are keyed by eventID, GetMsgLogID takes only an index.
 		/// </summary>
 		public UInt32 GetMsgLogID(Int32  index){
